The hand-moved capsule does not fall or land in a believable way. Gravity acts as a constant speed, so it never speeds up. The overlap test and the gizmos treat the capsule's tips as sphere centres, so the capsule stops short of the ground. Landing only casts the bottom sphere, and it lines the hit up against the axis-aligned bounds, so on slopes or with a rotated capsule it ends up in the wrong place. After its first contact it never moves again.

Wanted: gravity that accelerates, a cast and overlap check that match the real capsule shape, a landing that stops just short of the surface, and sliding along surfaces instead of freezing.

Today `FixedUpdate` builds `up` and `bottom` as `capsule.bounds.center` plus or minus `upward * capsule.height / 2`. Those are the two tips of the capsule. It then passes them straight to `Physics.CheckCapsule` as the centres of the end spheres, with the full `capsule.radius`. The checked shape is therefore one radius longer than the real capsule at each end. With radius 0.5 and height 2, a capsule whose centre is at y = 1.2 has its bottom tip at 0.2 above a flat floor at y = 0. The check reaches down to y = -0.3, reports an overlap, and the capsule never falls. It hangs 0.2 in the air. `OnDrawGizmos` draws small spheres at those same tips, so the picture does not show the problem either.

When there is no overlap, `Move` gets `Step(Physics.gravity)`. That is gravity times `Time.fixedDeltaTime`, the constant 0.1962 per step that the comment admits. There is no velocity, so a fall never speeds up. `Move` casts only a sphere at the bottom end, from `startPoint`. On a hit it shifts the transform by `hit.point - capsule.ClosestPointOnBounds(hit.point)`. That aligns the world axis-aligned box with the contact point, not the rounded bottom of the capsule. On a slope the contact lies off-centre, and for a tilted capsule the box is larger than the capsule, so the capsule ends up floating or sunk. After a contact `isHit` is set, and usually the next overlap check keeps it set, so the capsule freezes instead of sliding down a slope.

I want one consistent idea of the capsule shape, used by the overlap check, the cast and the gizmos. A small helper, `GetSphereCenters`, gives the centres of the top and bottom spheres. It takes the half height minus the radius, clamped at zero, along `upward` from `capsule.bounds.center`. The clamp covers a height below twice the radius, which Unity treats as a sphere. Both centres then fall on `bounds.center`, so the two ends never swap. Scale is still ignored, exactly as the present `capsule.height / 2` lines ignore it. I don't want to widen this change into scale handling.

For the cast I use `Physics.CapsuleCast` with those two centres instead of a sphere cast of the lower end. That way a tilted capsule, or one moving sideways, cannot pass its upper body through geometry. A sphere cast from `startPoint` could be kept and stretched, but it only ever stands for one end. The capsule does not need to be switched off around the cast: casts do not report colliders they start inside, and the capsule's own collider is one of those. The overlap check in `FixedUpdate` still switches the collider off, as it does now, because `CheckCapsule` would count it.

Landing works from `hit.distance` instead of from the bounds. The capsule moves `hit.distance - skinWidth` along the cast direction, clamped at zero, so it always stops a small gap short of the surface. That gap keeps the next step's `CheckCapsule` from reporting the surface it rests on. Without it the capsule would be in contact every step, and the overlap branch would freeze it again. The cast distance is `distance + skinWidth`, so a surface just beyond the step is still caught and the gap is kept.

Sliding comes from projecting what is left of the step onto the plane of `hit.normal` and repeating, at most `maxSlideCount` times. Anything still left after the last pass is dropped, which keeps one step bounded in corners. Velocity is projected the same way, but only when it points into the surface (a negative dot product with the normal). A capsule moving away from a surface it grazes keeps its speed. Gravity now builds up: `velocity += Step(Physics.gravity)` and then `Move(Step(velocity))`, so `Step` becomes a plain one-step scaling and its comment has to say so.

Under the new lines the same example plays out like this. The sphere centres are at 1.7 and 0.7, and the checked capsule reaches down to 0.2, so there is no overlap and it falls. After step n the velocity is n × 0.1962 and each move is n × 0.003924. After nine steps the total fall is 0.003924 × 45 = 0.17658. On the tenth step the move would be 0.03924, but the gap is only 0.2 - 0.17658 = 0.02342. The cast hits at that distance, the capsule travels 0.01342, and it comes to rest with its bottom 0.01 above the floor. On a flat floor the normal is straight up, so the projected velocity and the rest of the step are both zero. On the next step gravity adds 0.1962 again, the cast hits at 0.01, the travel is zero, and the velocity is projected away. The resting state is stable.

The overlap branch changes meaning a little. It now only guards against starting inside something, which the casts cannot see. In that case the step is skipped and `isHit` is true. Otherwise `isHit` records whether the move touched anything this step. That is close to today's meaning, and the `Move` return value stays the same bool. The `hit:` log line is kept, once per contact. The collision callbacks are untouched. The new public fields get defaults, 0.01 for the skin and 3 slide passes, so existing scenes keep working without setup.

The header comment describes the old behaviour and has to be rewritten. The gizmos now draw wire spheres of the real radius at the two centres, so the drawn shape is the cast shape. A play-mode test should pin down several things. A capsule dropped over a flat plane lands with its lowest point a skin width above it, with zero vertical velocity. Its fall distance grows quadratically with the step count. A capsule on a slope keeps moving downhill instead of stopping. And a capsule placed overlapping a collider does not move and reports `isHit`.

@@ -1,7 +1,9 @@
 /*
- * Moves a capsule by hand each physics step. With its own collider switched off, it checks for any
- * overlap. If there is none, Move sphere-casts along one step of gravity and either shifts onto
- * the hit or takes the whole step. The collision callbacks only log.
+ * Moves a capsule by hand each physics step. Gravity builds up a velocity, and Move capsule-casts
+ * the whole capsule along one step of it: it stops a skin width short of whatever it hits, then
+ * slides the rest of the step along the surface, a few times at most. With its own collider
+ * switched off, it first checks for any overlap and skips the step if there is one. The collision
+ * callbacks only log.
  */
 using UnityEngine;
 
@@ -10,69 +12,102 @@
 	public bool isHit;
 
 	public CapsuleCollider capsule;
+
+	// Current velocity, built up from gravity every physics step.
+	public Vector3 velocity;
+	// Gap kept between the capsule and whatever it lands on or slides along.
+	public float skinWidth = 0.01f;
+	// How many times one step may be split to slide along the surfaces it meets.
+	public int maxSlideCount = 3;
+
 	Vector3 upward
 	{
 		get { return transform.localToWorldMatrix.MultiplyVector(Vector3.up).normalized; }
 	}
 
+	// Centres of the capsule's top and bottom spheres, one radius inside each end.
+	void GetSphereCenters(out Vector3 top, out Vector3 bottom)
+	{
+		float half = Mathf.Max(capsule.height / 2 - capsule.radius, 0);
+		top = capsule.bounds.center + upward * half;
+		bottom = capsule.bounds.center - upward * half;
+	}
+
 	bool Move(Vector3 step)
 	{
-		Vector3 up = capsule.bounds.center + upward * capsule.height / 2;
-		Vector3 bottom = capsule.bounds.center - upward * capsule.height / 2;
+		bool hitAny = false;
+		Vector3 remaining = step;
 
-		RaycastHit hit;
-		// Moves the bottom point up by one radius, so the cast sphere starts inside the lower end.
-		Vector3 startPoint = bottom - (bottom - up).normalized * capsule.radius;
+		for (int i = 0; i < maxSlideCount; i++) {
+			float distance = remaining.magnitude;
+			if (distance <= 0.0001f) {
+				break;
+			}
+			Vector3 direction = remaining / distance;
 
-		if (Physics.SphereCast(new Ray(startPoint, step.normalized), capsule.radius, out hit, step.magnitude)) {
-			// Shifts by the gap between the hit and the nearest point of the capsule's
-			// axis-aligned bounds.
-			Vector3 diff = hit.point - capsule.ClosestPointOnBounds(hit.point);
-			transform.position += diff;
+			Vector3 top, bottom;
+			GetSphereCenters(out top, out bottom);
+
+			RaycastHit hit;
+			if (!Physics.CapsuleCast(top, bottom, capsule.radius, direction, out hit, distance + skinWidth)) {
+				transform.position += remaining;
+				break;
+			}
+
+			// Moves up to the hit, keeping skinWidth between the capsule and the surface.
+			float travel = Mathf.Max(hit.distance - skinWidth, 0);
+			transform.position += direction * travel;
 
 			Debug.Log("hit:" + hit.collider.name);
+			hitAny = true;
 
-			isHit = true;
-			return true;
+			// Slides the rest of the step along the surface, and stops the velocity from
+			// pushing into it again.
+			remaining = Vector3.ProjectOnPlane(direction * (distance - travel), hit.normal);
+			if (Vector3.Dot(velocity, hit.normal) < 0) {
+				velocity = Vector3.ProjectOnPlane(velocity, hit.normal);
+			}
 		}
-		else
-		{
-			isHit = false;
-			transform.position += step;
-			return false;
-		}
+
+		isHit = hitAny;
+		return hitAny;
 	}
 
 	void OnDrawGizmos()
 	{
-		Vector3 up = capsule.bounds.center + upward * capsule.height / 2;
-		Vector3 bottom = capsule.bounds.center - upward * capsule.height / 2;
+		Vector3 top, bottom;
+		GetSphereCenters(out top, out bottom);
 
-		Gizmos.DrawWireSphere(up, 0.1f);
-		Gizmos.DrawWireSphere(bottom, 0.1f);
+		Gizmos.DrawWireSphere(top, capsule.radius);
+		Gizmos.DrawWireSphere(bottom, capsule.radius);
 	}
 
 	Vector3 Step(Vector3 offset)
 	{
-		// Gravity is used as a speed here, so the fall is a constant 0.1962 per 0.02 step with
-		// gravity 9.81.
+		// Scales a rate by one physics step: gravity into the velocity gained, velocity into the
+		// distance moved.
 		return offset * Time.fixedDeltaTime;
 	}
 
 	void FixedUpdate()
 	{
-		Vector3 up = capsule.bounds.center + upward * capsule.height / 2;
-		Vector3 bottom = capsule.bounds.center - upward * capsule.height / 2;
+		Vector3 top, bottom;
+		GetSphereCenters(out top, out bottom);
 
-		// Falls only while the capsule overlaps nothing. The capsule's own collider is switched off
-		// for the check, so it is not counted as an overlap.
+		// Skips the step while the capsule already overlaps something, since the casts in Move
+		// cannot see colliders they start inside. The capsule's own collider is switched off for
+		// the check, so it is not counted as an overlap.
 		capsule.enabled = false;
-		isHit = Physics.CheckCapsule(up, bottom, capsule.radius);
+		bool overlapping = Physics.CheckCapsule(top, bottom, capsule.radius);
 		capsule.enabled = true;
 
-		if (!isHit) {
-			Move(Step(Physics.gravity));
+		if (overlapping) {
+			isHit = true;
+			return;
 		}
+
+		velocity += Step(Physics.gravity);
+		Move(Step(velocity));
 	}
 
 	void OnCollisionEnter(Collision collision)
